When the feature selection control writes the user's choices back, it can mark every feature as not selected without leaving any sign of why. This happens if it has not loaded yet, or if its action was replaced afterwards; with no action at all it returns silently. Someone looking into an install that lacks features has nothing to go on. Make these cases show up as warnings in the standard .NET trace output. Make list filling, visibility decisions and written-back choices available there on request, under the control's class name. Selection results and visibility must stay the same.

The heart of this control is UpdateSelectedFeatures, which sets each feature's Selected flag to whether CheckedItems contains that feature. False therefore has two very different meanings. Either the user left the box unchecked, or the feature was never in the list to be checked. The present loop writes the same value for both and says nothing, and that ambiguity is what I want to make visible.

The second meaning is easy to reach. The list is only filled in OnLoad, so a control that has been constructed but never displayed has an empty CheckedItems collection. Calling UpdateSelectedFeatures at that point turns every flag false, including those of features whose DefaultSelected is true. The install wizard calls this method and then builds a table from each feature's Selected value, so a page that is never shown would probably end in an install without its default features.

Take an action named Shop with three features, two of them selected by default. If the control has not loaded, the present method sets all three flags to false and returns. The new method sets the same three flags, then emits one warning: Action 'Shop': 3 of 3 features are not in the list and were written back as not selected, because the list has not been filled yet. The outcome is identical, but the reason is now on record.

Now take the same action after a normal load with the list untouched. Two flags become true and one false, as they do today. The new code counts two selected and no unlisted features, so no warning appears. If the informational level is enabled, the trace says that 2 of 3 features were written back as selected, which agrees with the load message reporting 3 listed and 2 checked by default.

I considered correcting the result instead, either by filling the list on demand or by falling back to DefaultSelected. Both would change what callers receive, and whether a page that was never shown should mean defaults or nothing is a product decision. Throwing is worse, because a call that completes today would start to fail. Reporting the situation is the step that can be taken without settling that question.

For the output I use TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A source has levels, so routine messages can be written at Information or Verbose and stay quiet until somebody wants them, while warnings pass by default. It takes its name from the class, which gives an administrator something to refer to in the trace configuration. It needs no new dependency, and with no configuration the default listener passes warnings to an attached debugger.

To explain a missing feature, the control has to remember what the list was filled from. A boolean saying that loading has happened would cover the first case only. Keeping a reference to the action that OnLoad used separates three causes: no fill so far, a fill from a different action, and a fill from the same action whose features have changed since. I assign it after the loop, so it only names an action whose features were all added.

The warning depends on features that are actually absent, not merely on the action references differing. An action without features loses nothing when it is written back before loading, and a warning there would be noise. I only look in Items when a feature is not checked, because a checked one is necessarily listed. There is also one warning per call rather than one per feature, so a long list does not flood the output.

The early return for a null Action stays, but it gets its own warning. At the moment a caller cannot tell that return apart from a successful write-back. OnLoad is different: with a null action it reads Action's members and fails by itself, so an extra message there would add little, and I leave that behaviour alone.

Visibility is the other thing that is awkward to diagnose here. The checked action, the description text and the feature count together decide what appears, and a checked action with no description and no features shows nothing beneath its checkbox. I trace the decision both on load and when the checkbox changes. For such an action the message says that the action is checked while description and feature list are both not shown, which accounts for the blank area.

There is a trap in how those values are read. In Windows Forms the Visible getter also returns false while a parent is hidden, so assigning true and reading it back can log the opposite of what was decided. I therefore hold each decision in a local, assign it, and pass the local to the trace. The expressions and the order of the assignments remain as they are in both places.

The checkbox handler has a null case that deserves care. When the box is unchecked, the present condition short-circuits and never touches Action, so unchecking works even with no action set. A trace line that simply read Action.DisplayName would introduce an exception there. The visibility message falls back to a placeholder name instead, so diagnostics cannot break a path that works now.

Cost and build settings matter slightly too. Per-feature messages ask the list box for the text it displays, so I check the Verbose switch before doing that work. The remaining arguments are counts and names that are cheap to obtain. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for release builds, but it is worth checking that this project keeps it; without it the behaviour is the same and the messages are simply gone.

A test should attach a listener to the source and pin down the warnings: one with the not-filled cause when an action with features is written back before load, one with the other-action cause after Action is swapped, one for a null action, and none for a normally loaded control or a featureless action. It should also assert the Selected flags in each case, since those must not move. I would match on event ids rather than full message texts, so the wording can improve later without breaking the tests.

@@ -5,9 +5,12 @@
  * the action and decides which parts are visible. Toggling the action checkbox shows or hides the
  * description and feature list. Picking a list item shows that feature's description beside the
  * list. Checking items does not touch the features, so callers must call UpdateSelectedFeatures
- * before reading each feature's Selected value.
+ * before reading each feature's Selected value. Filling the list, deciding what is visible and
+ * writing the choices back are reported to a trace source named after this class, which passes on
+ * warnings only unless it is configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,26 @@
         private bool _hideActionSelection;
 
         /// <summary>
+        /// Receives this control's diagnostics. Only warnings pass unless the application's trace
+        /// configuration sets another level for the source.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ModuleFeatureSelectionControl).Name, SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int ListFilledEventId = 1;
+        private const int VisibilityEventId = 2;
+        private const int WrittenBackEventId = 3;
+        private const int FeaturesNotListedEventId = 4;
+        private const int NoActionEventId = 5;
+
+        /// <summary>
+        /// The action the feature list was last filled from, or null while it has not been filled.
+        /// Used only to explain in the trace why a feature is missing from the list.
+        /// </summary>
+        private InstallationAction _listedAction;
+
+        /// <summary>
         /// Leaves the action checkbox visible, so the user decides whether the action is installed.
         /// </summary>
         public ModuleFeatureSelectionControl(InstallationAction action) : this(action, false)
@@ -81,35 +104,75 @@
                 FeatureSelectorListBox.Items.Add(feature, feature.DefaultSelected);
             }
 
+            _listedAction = Action;
+            _trace.TraceEvent(TraceEventType.Information, ListFilledEventId,
+                "Action '{0}': listed {1} features, {2} checked by default, action checkbox {3}.",
+                Action.DisplayName, FeatureSelectorListBox.Items.Count,
+                FeatureSelectorListBox.CheckedItems.Count, _hideActionSelection ? "hidden" : "shown");
+
             if (_hideActionSelection)
             {
                 ActionSelectorCheckBox.Visible = false;
                 DescriptionLabel.Visible = true;
                 FeatureSelectionContainer.Visible = true;
+                TraceVisibility("load", true, true);
             }
             else
             {
                 // The list appears only for a checked action with at least one feature; a checked
                 // action with no features shows nothing below the checkbox.
-                FeatureSelectionContainer.Visible = ActionSelectorCheckBox.Checked && Action.Features.Count > 0;
+                bool showFeatures = ActionSelectorCheckBox.Checked && Action.Features.Count > 0;
+                FeatureSelectionContainer.Visible = showFeatures;
                 // The description appears only for a checked action whose description text is not
                 // null or empty.
-                DescriptionLabel.Visible = ActionSelectorCheckBox.Checked && !String.IsNullOrEmpty(DescriptionLabel.Text);
+                bool showDescription = ActionSelectorCheckBox.Checked && !String.IsNullOrEmpty(DescriptionLabel.Text);
+                DescriptionLabel.Visible = showDescription;
+                TraceVisibility("load", showDescription, showFeatures);
             }
         }
 
         /// <summary>
         /// Sets every feature's Selected flag from the list, true if it is checked and false
-        /// otherwise; does nothing when no action is set.
+        /// otherwise; only traces a warning when no action is set. A warning is also traced when
+        /// features are missing from the list, because those always come out as false.
         /// </summary>
         public void UpdateSelectedFeatures()
         {
             if (Action == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoActionEventId,
+                    "No action is set, so no feature selection was written back.");
                 return;
-
+            }
+
+            int selectedCount = 0;
+            int unlistedCount = 0;
             foreach (InstallationFeature feature in Action.Features)
             {
-                feature.Selected = FeatureSelectorListBox.CheckedItems.Contains(feature);
+                bool selected = FeatureSelectorListBox.CheckedItems.Contains(feature);
+                feature.Selected = selected;
+
+                if (selected)
+                    selectedCount++;
+                else if (!FeatureSelectorListBox.Items.Contains(feature))
+                    unlistedCount++;
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, WrittenBackEventId,
+                        "Feature '{0}': selected {1}.", FeatureSelectorListBox.GetItemText(feature), selected);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, WrittenBackEventId,
+                "Action '{0}': {1} of {2} features written back as selected.",
+                Action.DisplayName, selectedCount, Action.Features.Count);
+
+            if (unlistedCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FeaturesNotListedEventId,
+                    "Action '{0}': {1} of {2} features are not in the list and were written back as not selected, because {3}.",
+                    Action.DisplayName, unlistedCount, Action.Features.Count, DescribeUnlistedCause());
             }
         }
 
@@ -121,8 +184,11 @@
         /// </summary>
         private void actionSelection_CheckedChanged(object sender, EventArgs e)
         {
-            DescriptionLabel.Visible = ActionSelectorCheckBox.Checked && !String.IsNullOrEmpty(DescriptionLabel.Text);
-            FeatureSelectionContainer.Visible = ActionSelectorCheckBox.Checked && Action.Features.Count > 0;
+            bool showDescription = ActionSelectorCheckBox.Checked && !String.IsNullOrEmpty(DescriptionLabel.Text);
+            DescriptionLabel.Visible = showDescription;
+            bool showFeatures = ActionSelectorCheckBox.Checked && Action.Features.Count > 0;
+            FeatureSelectionContainer.Visible = showFeatures;
+            TraceVisibility("checkbox change", showDescription, showFeatures);
         }
 
         private void FeatureSelectorListBox_SelectedValueChanged(object sender, EventArgs e)
@@ -134,6 +200,30 @@
             {
                 FeatureDescription.Text = feature.Description;
             }
+        }
+
+        /// <summary>
+        /// Traces which parts are to be shown. The decided values are passed in because reading
+        /// Visible back gives false while any parent is hidden.
+        /// </summary>
+        private void TraceVisibility(string cause, bool showDescription, bool showFeatures)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                "Action '{0}', on {1}: action checked {2}, description shown {3}, feature list shown {4}.",
+                Action == null ? "(none)" : Action.DisplayName, cause,
+                ActionSelectorCheckBox.Checked, showDescription, showFeatures);
+        }
+
+        /// <summary>
+        /// Explains, for the trace, why features of the current action are not in the list.
+        /// </summary>
+        private string DescribeUnlistedCause()
+        {
+            if (_listedAction == null)
+                return "the list has not been filled yet";
+            if (!ReferenceEquals(_listedAction, Action))
+                return "the list was filled from another action";
+            return "the action's features changed after the list was filled";
         }
 
         protected override void Dispose(bool disposing)
